When one of the lighting-plant views cannot be created while the module is attaching it to a region that is already open, module initialization stops right there. The remaining views are never attached and the controller never starts, so no plant is discovered or polled because of what is only a display fault. A broken heading or table view should cost us that view alone: the other views should still be attached and polling should still begin. The view error must not be swallowed; initialization should still fail with it, once the rest is running.

Initialize attaches four views with consecutive RegisterViewWithRegion calls and only then resolves PamsLightingPlantController and calls Start. The header comment says views are resolved lazily when their regions are shown, and that is true for a region that does not exist yet. It is only half the story, though. When a region of that name is already open, Prism populates it during the registration call, so the factory lambda runs inside Initialize and the view is constructed on the spot.

That is where the weakness sits. If the constructor or the XAML of such a view throws, Prism wraps the error in a ViewRegistrationException and the RegisterViewWithRegion call throws it. Nothing in Initialize handles it, so every later statement is skipped, including the Start call at the bottom. Device polling does not depend on a heading being drawable, yet the order of statements makes it so. For an application whose error handling lets it survive a failed module, that probably means a running window with no lighting-plant data at all.

Take the case where the Diagnostics region is open and PamsLightingPlantTableView throws while being built. Today the first call throws, the two LightingPlantUnitHeadingView registrations and the LightingPlantUnitContextMenuView one never happen, and Start is not reached. With the new lines the exception is kept, the other three views are attached, the controller starts, and only then does Initialize throw that same ViewRegistrationException. In the second case, where none of the four regions is open yet, no factory runs during registration, nothing is kept, and Initialize attaches four views, starts the controller and returns, just as it does now.

The tempting shortcut is to move Start above the view registrations. That would protect polling, but a failing first view would still block the other three, and it would change the order for views in open regions, which are currently created before any plant is added. I don't want to find out whether one of them relies on that. A try/finally around the four calls has the same gap for the remaining views. So I put each registration behind a small private generic helper that takes the region name and catches around that single call, and I leave the sequence of views and controller alone.

I catch only ViewRegistrationException, which comes from the regions namespace the file already uses. Anything else coming out of a registration is not a view that failed to build, and it should stop initialization at once as it does today. Swallowing the caught error is not an option either, because the module loader would then take the module as healthy. Throwing it after Start keeps the type and message that the loader gets now; the stack trace of the rethrown object will begin in Initialize, but the underlying cause remains in the message and inner exception.

If two views fail, I report the first one, which is also the only one that can surface today. If Start itself throws while a view failure is being held, the exception from Start wins and the view error is lost; I accept that, since a controller that cannot start is the more serious fault. A view resolved later, when its region opens, does not pass through the helper's catch, because the registration call has long returned, so that path behaves as before. The header comment has to mention the immediate case and the late report, otherwise it would mislead the next reader.

A test should use a region manager with an open region and a container in which one view cannot be resolved. It should pin down that the remaining registrations are made, that the controller is started, and that Initialize still ends in a ViewRegistrationException. A second test with two failing views should check that the first is the one thrown, and a third with no open regions should check that Initialize returns normally. How easily Start can be observed depends on the controller, which still has to be checked.

@@ -2,8 +2,9 @@
  * Prism module, loaded after the Server module, that wires lighting-plant support into the
  * application. Initialize merges the module's resources, registers the settings view, the
  * controller and the communication service with Unity, and attaches the table, heading and
- * context-menu views to their regions. Views are resolved lazily when their regions are shown. The
- * controller is resolved and started last, which starts device discovery and polling.
+ * context-menu views to their regions. A view is resolved when its region is shown, or at once if
+ * the region is already open. The controller is resolved and started last, which starts device
+ * discovery and polling; a view that could not be created is reported only after that.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -43,6 +44,24 @@
             _container.RegisterType<IPamsLightingPlantCommunicationService, PamsLightingPlantCommunicationService>();
         }
 
+        // A region that is already open creates its view during the registration call. A failure
+        // there is kept for the caller, so that it does not hold back the other views or polling.
+        private void AttachView<TView>(string regionName, ref ViewRegistrationException firstFailure)
+            where TView : class
+        {
+            try
+            {
+                _regionManager.RegisterViewWithRegion(regionName, () => _container.Resolve<TView>());
+            }
+            catch (ViewRegistrationException exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = exception;
+                }
+            }
+        }
+
         public void Initialize()
         {
             // Merged before any view is resolved, so the views' resource lookups can find this
@@ -51,15 +70,23 @@
 
             RegisterViewsAndServices();
 
-            _regionManager.RegisterViewWithRegion(ModuleRegionNames.Diagnostics, () => _container.Resolve<PamsLightingPlantTableView>());
-            _regionManager.RegisterViewWithRegion(RegionNames.UnitHeadingRegion, () => _container.Resolve<LightingPlantUnitHeadingView>());
-            _regionManager.RegisterViewWithRegion(RegionNames.UnitMapHeadingRegion, () => _container.Resolve<LightingPlantUnitHeadingView>());
-            _regionManager.RegisterViewWithRegion(RegionNames.UnitContextMenuRegion, () => _container.Resolve<LightingPlantUnitContextMenuView>());
+            ViewRegistrationException firstFailure = null;
+            AttachView<PamsLightingPlantTableView>(ModuleRegionNames.Diagnostics, ref firstFailure);
+            AttachView<LightingPlantUnitHeadingView>(RegionNames.UnitHeadingRegion, ref firstFailure);
+            AttachView<LightingPlantUnitHeadingView>(RegionNames.UnitMapHeadingRegion, ref firstFailure);
+            AttachView<LightingPlantUnitContextMenuView>(RegionNames.UnitContextMenuRegion, ref firstFailure);
 
 
             // Must follow the registrations above; starting adds plants, and their timers begin
             // polling immediately.
             _container.Resolve<PamsLightingPlantController>().Start();
+
+            // Thrown only now, so the module loader still learns of the broken view while the
+            // plants are already being polled.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
